In BillboardClouds, the shape of a single cloud quad is written out by hand in several places. Corner offsets, texture coordinates, the index pattern, and the bare numbers 4, 6 and 2 recur through particle preparation, the visible-range calculation and the draw call, and nothing ties them together. Anyone adjusting the corner order or the vertex count has to find and match every copy, and a missed one shows up only as garbled clouds. Describe the quad layout once and have everything else follow from it. The rendered clouds, the buffer contents and the public members must stay exactly as they are.

A cloud is one quad: four vertices, six indices, two triangles. That fact is the base of everything PrepareParticles builds, yet the code states it as a fact only in comments. It appears as cloudCount*4 and cloudCount * 6 when sizing the arrays, as a loop stepping by 4 with a division by 4 to get back to the cloud, as x*4 and x*4+4 when vertices are handed to the grid, as a halving in the primitive count, and as startIndex / 4 * 6 in the draw call.

The corners have the same problem in a longer form. Four Vector3 variables receive eight component assignments that differ only in sign, four more variables add those offsets to the cloud center, and four BillboardVertex variables pair each corner with its texture coordinates. Only then are the results stored, and in a different order from the one in which they are built: a1, b1, b2, a2.

That last step is where the layout is easiest to break. The storage order must agree with the index pattern 0, 1, 2, 2, 3, 0, which is written out separately in the while loop further down. The comment there tries to tie the two together with a small diagram, but it labels one corner ab where the variable is a2. So the knowledge lives in three forms, and the reader has to reconcile them by eye.

What I want is one description of the quad that the rest is computed from. Two small tables are enough: the corner directions in stored order, and the six indices that join them into triangles. Beside them sit named counts for vertices, indices and triangles per cloud. I size each table with its count in the array creation expression, so the compiler rejects a table whose number of entries disagrees with the constant.

I considered only naming the numbers and leaving the corner code alone. That would tidy the arithmetic but keep the worst part, the twelve corner variables and the reordering at the end. I also considered moving quad construction into a class of its own. Nothing in this code suggests a second user for it, and the tables are short, so private members of this class suit the size of the problem better.

With the direction table, a corner's position is the cloud center plus the direction multiplied by spriteRadius, with a Z offset of 0. The directions contain only 1 and -1, so the multiplication yields exactly the same floats as the signed assignments do today. The spriteRadius line itself stays, including its use of the full cell size as half-extent.

Texture coordinates follow from the same direction. Left corners take the cell's X and right corners its Z; top corners take Y and bottom corners W. That is precisely the pairing the four constructor calls make now. It also holds for cells whose bounds have been swapped by the flip roll, because the selection is by component after the swap, just as in the present code.

A worked case helps. Take a cloud at (100, 20, -50), a sprite radius of (64, 32) and cell bounds of (0, 0, 0.25, 0.5). Today the first stored vertex is the top left one at (36, -12, -50) with coordinates (0, 0), and the third is the bottom right one at (164, 52, -50) with (0.25, 0.5). In the new loop, corner 0 has direction (-1, -1) and corner 2 has (1, 1), which give the same positions and coordinates in the same slots.

The indices can be computed directly. Index n belongs to cloud n / 6, whose block starts at that number times 4, and its place within the pattern is n % 6. For the third cloud, the present loop reaches n = 12 with vertex = 8 and writes 8, 9, 10, 10, 11, 8. The new expression gives a first vertex of 12 / 6 * 4 = 8 for positions 12 to 17, and adding the pattern produces the same six values. The extra division and remainder run once per index while the buffers are prepared, not every frame, so the cost does not concern me.

Random draws need care, since clouds take their cell and rotation from a shared sequence. The vertex loop now counts clouds instead of stepping through vertices, but it still visits them in the sorted order of particleCenters. The cell choice at the top of the body and the rotation just before the vertices are created keep their places, and the corner loop draws nothing. Every cloud therefore gets the cell and rotation it would get now.

The grid call receives the same half-open range as before. For the eleventh cloud, x is 10, and both versions pass 40 and 44. In the draw call, a start vertex of 80 maps to start index 120 either way, because the expression keeps its shape and only the numbers gain names. The order of operations matters there: the division comes first to find the cloud, and I leave it so.

The primitive count is the one formula that changes shape. Halving the vertex range becomes whole clouds times triangles per cloud, so 40 vertices are 10 clouds and 20 primitives, as today, and a range of 0 still gives 0. The two would differ only for a range that is not a multiple of four. The grid is given block boundaries, so its cells probably hand the same boundaries back, and the difference between two of them is always a multiple of four.

Callers see nothing of this. The sample program prepares 750 clouds, which is 3000 vertices and 4500 indices before and after, and no public signature or property is touched. A cloud count of 0 also takes the same path as now through these loops, since none of them runs a single pass.

A test worth having would fix the random sequence, prepare a handful of clouds and compare the vertex and index arrays with values worked out by hand, including at least one flipped cell. Those arrays are not exposed and preparation needs a graphics device, so that probably means a look through the existing host rather than a plain unit test. Short of that, the cases above are the ones I would check: the stored corner order, the index block of a cloud other than the first, and the start index for a non-zero start vertex.

@@ -42,6 +42,29 @@
 
         //number of sprites
         int cloudCount;
+
+        //vertices, indices and triangles that make up one cloud quad
+        const int VerticesPerCloud = 4;
+        const int IndicesPerCloud = 6;
+        const int TrianglesPerCloud = IndicesPerCloud / 3;
+
+        /// <summary>
+        /// Corner directions of a cloud quad, in the order its vertices are stored: top left, top
+        /// right, bottom right, bottom left. Multiplied by the sprite radius, a direction gives the
+        /// corner's offset from the cloud center.
+        /// </summary>
+        private static readonly Vector2[] quadCorners = new Vector2[VerticesPerCloud]
+        {
+            new Vector2(-1, -1),
+            new Vector2(1, -1),
+            new Vector2(1, 1),
+            new Vector2(-1, 1),
+        };
+
+        /// <summary>
+        /// The two triangles covering a cloud quad, as positions in quadCorners.
+        /// </summary>
+        private static readonly int[] quadIndices = new int[IndicesPerCloud] { 0, 1, 2, 2, 3, 0 };
 
         //vertex declaration based on the custom vertex struct "BillboardVertex"
         VertexDeclaration vertexDeclaration;
@@ -300,33 +323,19 @@
 			this.cloudCount = cloudCount;
 
 			//for the obligatory vertex buffer, to copy data from. Each particle has 4 corners
-			int vertexCount = cloudCount*4;
+			int vertexCount = cloudCount * VerticesPerCloud;
 
 			//6 index for every particle
-			int indexCount = cloudCount * 6;
+			int indexCount = cloudCount * IndicesPerCloud;
 
 			//Allocate memory for vertices and indices
 			this.vertices = new BillboardVertex[vertexCount];
 			this.particleCenters = new Vector3[cloudCount];
 			this.indices = new int[indexCount];
 
-			Vector3 topLeft = new Vector3();
-			Vector3 topRight = new Vector3();
-			Vector3 bottomLeft = new Vector3();
-			Vector3 bottomRight = new Vector3();
-
 			// A full cell size is used as the half-extent, so each quad is twice the cell size on
 			// each axis.
 			Vector2 spriteRadius = spriteSheet.cellSize / 1;
-
-			topLeft.X = -spriteRadius.X;
-			topLeft.Y = -spriteRadius.Y;
-			topRight.X = +spriteRadius.X;
-			topRight.Y = -spriteRadius.Y;
-			bottomLeft.X = -spriteRadius.X;
-			bottomLeft.Y = spriteRadius.Y;
-			bottomRight.X = +spriteRadius.X;
-			bottomRight.Y = +spriteRadius.Y;
 
 			
 
@@ -362,19 +371,10 @@
             Array.Sort<Vector3>(particleCenters, Sorter);
 
 			//for each particle!
-			for (int x = 0; x < vertexCount; x += 4)
+			for (int x = 0; x < cloudCount; x++)
 			{
-				//vertex index, recycled for indices
-				int index = x / 4;
-
 				//Get the particle coordinates
-				Vector3 particleCoordinate = particleCenters[index];
-
-				//Determine the various corners of our billboard particles
-				Vector3 topLeftCorner = particleCoordinate + topLeft;
-				Vector3 topRightCorner = particleCoordinate + topRight;
-				Vector3 bottomLeftCorner = particleCoordinate + bottomLeft;
-				Vector3 bottomRightCorner = particleCoordinate + bottomRight;
+				Vector3 particleCoordinate = particleCenters[x];
 
 				//Random particle cell. Sprite sheets should all be the same size in this demo. For advanced scenarios, see slides.
 				int cell = random.Next(spriteSheet.cellBounds.Length);
@@ -391,46 +391,35 @@
 				// Rotation is in the range -5000..5000; the shader decides how it is interpreted.
 				var rotation = (float)random.NextDouble() * 5000 * flip;
 				//Vertices should be sent to the vertex buffer with the proper uv's for texture mapping. See slides for details if confused
-				BillboardVertex a1	= new BillboardVertex(topLeftCorner, new Vector2(cellInfo.X, cellInfo.Y), particleCoordinate, rotation);
-				BillboardVertex b1	= new BillboardVertex(topRightCorner,	new Vector2(cellInfo.Z, cellInfo.Y), particleCoordinate, rotation);
-				BillboardVertex a2	= new BillboardVertex(bottomLeftCorner,	new Vector2(cellInfo.X, cellInfo.W),particleCoordinate, rotation);
-				BillboardVertex b2	= new BillboardVertex(bottomRightCorner,new Vector2(cellInfo.Z, cellInfo.W),particleCoordinate,rotation);
-
-                // Stored in the order TL, TR, BR, BL, so the index pattern 0,1,2 / 2,3,0 forms two
-                // triangles covering the quad.
-                vertices[x] = a1;
-                vertices[x+1] = b1;
-                vertices[x+2] = b2;
-                vertices[x+3] = a2; 
+				int firstVertex = x * VerticesPerCloud;
+				for (int corner = 0; corner < VerticesPerCloud; corner++)
+				{
+					Vector2 direction = quadCorners[corner];
+					Vector3 cornerPosition = particleCoordinate + new Vector3(direction * spriteRadius, 0);
+
+					// Left corners use the cell's X and right corners its Z; top corners use its Y
+					// and bottom corners its W.
+					Vector2 uv = new Vector2(
+						direction.X < 0 ? cellInfo.X : cellInfo.Z,
+						direction.Y < 0 ? cellInfo.Y : cellInfo.W);
+
+					vertices[firstVertex + corner] = new BillboardVertex(cornerPosition, uv, particleCoordinate, rotation);
+				}
 			}
 
-			int n = 0;
-			int vertex = 0;
-
-			//since particles have 4 verts, and the indices specify vertices, every 4 vertices is considered as one particle with triangular faces defined as:
-			/* 
-			 * a1 = 0		b1 = 1
-			 * ab = 3		b2 = 2
-			 * 
-			 * Please refer to the slides and the book examples for clarification.
-			 */
-
-			while (n < indexCount)
+			//every cloud repeats the same index pattern, shifted to its own block of vertices.
+			//Please refer to the slides and the book examples for clarification.
+			for (int n = 0; n < indexCount; n++)
 			{
-				indices[n] = vertex;
-				indices[n + 1] = vertex + 1;
-				indices[n + 2] = vertex + 2;
-				indices[n + 3] = vertex + 2;
-				indices[n + 4] = vertex + 3;
-				indices[n + 5] = vertex;
-				n += 6;
-				vertex += 4;
+				int firstVertex = n / IndicesPerCloud * VerticesPerCloud;
+				indices[n] = firstVertex + quadIndices[n % IndicesPerCloud];
 			}
 
-			// Each cloud owns vertices [x*4, x*4+4); the end is exclusive.
+			// Each cloud owns one block of VerticesPerCloud vertices; the end is exclusive.
 			for (int x = 0; x < cloudCount; x++)
 			{
-				grid.AssignVertices(particleCenters[x], x*4, x*4+4);
+				int firstVertex = x * VerticesPerCloud;
+				grid.AssignVertices(particleCenters[x], firstVertex, firstVertex + VerticesPerCloud);
 			}
 
 			//Go, go, SEXY BEAST!!! Create the vertex and index buffers that are used for multiple billboarding. 
@@ -589,8 +578,8 @@
             startIndex = min;
             endIndex = max;
             vertexRange = max - min;
-            // Every 4 vertices form 2 triangles: 40 vertices give 20 primitives.
-            primitiveCount = vertexRange / 2;
+            // The range covers whole clouds: 40 vertices are 10 clouds, which give 20 primitives.
+            primitiveCount = vertexRange / VerticesPerCloud * TrianglesPerCloud;
         }
 
         private void UpdateShockwave(GameTime gameTime)
@@ -662,7 +651,7 @@
                     PixelBurst_Core.PBComponent.Game.GraphicsDevice.Indices = iBuffer;
 
                     //draw vertices! fun!  
-                    PixelBurst_Core.PBComponent.Game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, startIndex, vertexRange, startIndex / 4 * 6, primitiveCount);
+                    PixelBurst_Core.PBComponent.Game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, startIndex, vertexRange, startIndex / VerticesPerCloud * IndicesPerCloud, primitiveCount);
 
                     effect.CurrentTechnique.Passes[x].End();
 
